The horizontal test desk fades cards past a fixed distance from the right side and always stops sliding when its left edge reaches a fixed position. Both numbers are baked in, so trying a layout with a wider fade zone or an earlier stop means changing the class itself.

Let the code that sets up the test case choose both values, before or after the cards are laid out. A new fade distance should show on a laid-out desk at once; a new stop position should count from the next slide. Anyone who sets neither must get today's behaviour.

The class holds two layout decisions as bare numbers. initAllCard sets _rightShowPosX to half of ConstData.BASE_WIDTH minus 160, and the comment above it says that cards with a local x greater than this limit get buff 3 and lose their tooltip. checkCardPos measures moveLeftX as the left edge minus -960f, and by its own comment the desk moves by the smaller of that value and diffX. Both numbers are matters of taste for a test desk, and neither can be reached from outside. Comparing two fade zones or two stop positions therefore means editing this class each time.

I want two public properties, one for the fade margin and one for the stop position, with 160 and -960 as their defaults. Constructor parameters are the other obvious route. The factory creates this class with a plain parameterless new, and optional parameters would keep that compiling, but they would fix the values at construction. A tester is more likely to want to adjust the desk while looking at it, and properties allow both. For the margin I expose the distance from the right side and not the limit itself, because the present formula already derives the limit from the base width and a caller should not have to repeat that.

The two values differ in when they are read. The stop position is read each time checkCardPos runs, so storing it is enough and the next slide uses it. The fade limit is computed once in initAllCard and kept in _rightShowPosX, so a margin that changes later would do nothing by itself. The setter has to recompute the limit and run fadeBorderCard again. The comment in initAllCard says cards back inside the limit lose the buff and are passed to AddVisibleCard, so the same pass serves a smaller margin as well as a larger one, and I need no separate path to undo a fade.

That refresh must not run before there is a desk to refresh. Whether the collections behind the fade exist before base.initAllCard has finished still has to be checked in the base class, so I do not want to rely on it. A small flag, set at the end of initAllCard, settles it: before that point the setter only stores the number, and initAllCard picks it up when it computes the limit. The formula then has two callers, so it moves into one private method, with the cast and the integer arithmetic exactly as they stand.

Take a base width of 1920, which is probably the real one given the -960. Today the limit is 960 minus 160, so 800, and a card at local x 850 is faded with no way to say otherwise. With a margin of 100 the limit becomes 860 and that card is in the clear; with 300 it becomes 660 and a card at 700 is faded too. If the margin is never touched, the limit is still 800.

For the stop, take a left edge at -700 and an overshoot of 300 on the right. Today moveLeftX is 260, which is the smaller value, so the desk moves 260 and its left edge rests at -960. With the stop at -800, moveLeftX is 100, the desk moves 100 and rests at -800, and 200 of the overshoot remains. That remainder is what an earlier stop means, so I accept it.

One edge deserves care. If the stop is set to the right of where the left edge already is, moveLeftX is negative and becomes the smaller value whenever the right side overshoots. The same arithmetic applies today to a desk that starts left of -960, so I leave the rule alone and do not clamp. Nor do I restrict the margin: a negative one simply puts the limit beyond half the base width. The comment that names -960 as the reference has to speak of the stop position instead, and its worked example has to say that it assumes the default.

A test should pin the defaults first: with nothing set, the limit and the resting position match today's numbers. Then it should set the margin before the layout and again after it, and check that a card between the old and new limits gains buff 3 when the margin grows and loses it when the margin shrinks, without any slide in between. Last, it should set the stop after the layout, check that nothing moves at that moment, and check that the next slide rests at the new position.

@@ -3,7 +3,8 @@
  * left and right, and slides the whole desk left when the right edge passes
  * CardResource.MOVE_HORIZENTAL_RIGHT_POS_X. Cards whose local x is beyond a right display limit
  * are marked with buff 3. initAllCard computes that limit before the first border search and fade,
- * and every move reruns the fade.
+ * and every move reruns the fade. RightFadeMargin sets how far that limit lies from the right side
+ * of the base width, and LeftStopPosX sets where the left edge of the desk stops sliding.
  */
 using ShineEngine;
 using ShineUnityDrawTools;
@@ -18,15 +19,48 @@
 		private int _rightShowPosX;
 		private int _leftCardInstance = 0;
 		private int _rightCardInstance = 0;
+		private int _rightFadeMargin = 160;
+		private float _leftStopPosX = -960f;
+		// True once initAllCard has laid out the desk, so a new margin can be shown at once.
+		private bool _isDeskReady = false;
+
+		// Distance from the right side of the base width to the fade limit.
+		// On a desk that is already laid out, a new value reruns the fade immediately.
+		public int RightFadeMargin
+		{
+			get { return _rightFadeMargin; }
+			set
+			{
+				_rightFadeMargin = value;
+				if (_isDeskReady)
+				{
+					updateRightShowPosX();
+					fadeBorderCard();
+				}
+			}
+		}
+
+		// The x where the left edge of the desk stops; a new value counts from the next move.
+		public float LeftStopPosX
+		{
+			get { return _leftStopPosX; }
+			set { _leftStopPosX = value; }
+		}
 
 		protected override void initAllCard()
 		{
 			base.initAllCard();
 			// Cards whose local x is greater than this limit get buff 3 and lose their tooltip;
 			// cards back inside it lose the buff and are passed to AddVisibleCard.
-			_rightShowPosX = (int) ConstData.BASE_WIDTH / 2 - 160;
+			updateRightShowPosX();
 			findBorderCard();
 			fadeBorderCard();
+			_isDeskReady = true;
+		}
+
+		private void updateRightShowPosX()
+		{
+			_rightShowPosX = (int) ConstData.BASE_WIDTH / 2 - _rightFadeMargin;
 		}
 
 		private void fadeBorderCard()
@@ -100,11 +134,11 @@
 			CardBaseNode rightNode = _nodeMap.get(_rightCardInstance);
 			if(leftNode != null && rightNode != null) 
 			{
-				// moveLeftX is how far the left edge sits right of -960, and diffX is how far the
-				// right edge overshoots the limit; the desk moves by the smaller of the two.
-				// Example: a left edge at -900 and an overshoot of 100 give a move of 60, so the
-				// left edge stops at -960.
-				float moveLeftX =  leftNode.getNodeLeftTester() - -960f;
+				// moveLeftX is how far the left edge sits right of the stop position, and diffX is how
+				// far the right edge overshoots the limit; the desk moves by the smaller of the two.
+				// Example with the default stop of -960: a left edge at -900 and an overshoot of 100
+				// give a move of 60, so the left edge stops at -960.
+				float moveLeftX =  leftNode.getNodeLeftTester() - _leftStopPosX;
 				float diffX = rightNode.getNodeRightTester() - CardResource.MOVE_HORIZENTAL_RIGHT_POS_X;
 
 				if (diffX > 0)
